The instant-hit weapon always fires its fan of rays along the object's own forward direction. Whatever is passed to setTarget, a locked object or a point, is stored and then ignored. A shot meant for an enemy off to the side simply misses. The volley should be centred on the locked target, taken where it stands when the volley fires, or else on the stored direction. Designers need a way to keep the old forward-only behaviour and to cap how far the aim may swing from forward. Knockback should follow the ray that struck, not the object's facing.

Today the first Update after an enable builds each ray from `new Vector3(transform.forward.x, 0, transform.forward.z)` and rotates it by the per-ray spread offset. Nothing in that loop reads `target`, `_targetCollider`, `movementVector` or `_direction`. The two setTarget overloads carefully resolve a collider centre, store a point and compute a normalized direction, and all of that is wasted. The header comment even says so: the rays ignore them. For a handler whose whole job is to deliver a hit, this is the main gap. A caller that locks onto an enemy gets a volley pointed wherever the projectile object happens to face.

I want the centre of the fan to come from the aim the caller gave. The order of preference follows the state that setTarget leaves behind. If `_targetCollider` is set, the lock has a collider, and I aim at `bounds.center` as it is at firing time. If `target` is set without a collider, I aim at its transform position. If neither is set but `movementVector` has a value, I use `_direction`. That is the case after setTarget(Vector3), and also after setTarget(GameObject) with `preventTargetLock` on, which clears `target` and `_targetCollider` but keeps the direction. Reading `_direction` rather than recomputing from `movementVector` respects the tooltip, which promises that only the direction is saved. Otherwise the fan falls back to flattened `transform.forward`, exactly as now.

I could aim a locked target through `_direction` too, but that vector was fixed at the moment setTarget ran, from the position the object had then. Update fires one frame later at the earliest, and a spawner may position the projectile after calling setTarget. Measuring from `transform.position` to the collider centre when the volley fires is what "locked" should mean. `getDirectionVector` already does this for the collider case, so the behaviour matches what the handler reports elsewhere. I do not call `getDirectionVector` itself, because it reads `movementVector` instead of `_direction` and returns zero with nothing set. I need the forward fallback instead.

The aim is flattened to the horizontal plane, because the rays are horizontal by design. If the flattened vector is nearly zero, because nothing was set or the target stands straight above or below, I fall back to flattened forward. This avoids raycasting along a zero vector. I compute the aim once per volley, before the loop, so every ray spreads around the same centre. The spread arithmetic moves into a small helper that takes the centre and the ray index. It keeps the same formula, `(index * (hitSpreadAngle / (numberOfHits - 1))) - (hitSpreadAngle * 0.5f)`, and a single hit still goes straight along the centre.

Two designer controls come with this. A boolean, on by default, turns the aiming on. Turned off, it gives back today's rays exactly: the flattened forward vector, rotated by the same offsets and not normalized, just as now. That is harmless because Physics.Raycast normalizes, and the miss point already uses `shootDir.normalized`. The default is on because the missing aiming is the whole complaint. A prefab that relied on forward-only firing can switch it off.

The second control is a maximum aim angle in degrees, defaulting to 180, which never clamps. Without it, an instant weapon locked onto something behind the shooter would fire backwards. I measure the yaw of forward and of the aim with Atan2 and take Mathf.DeltaAngle between them. If the absolute difference exceeds the clamped limit, I rebuild the aim from forward's yaw plus the signed limit. I use Quaternion.Euler around the vertical axis, the same tool the spread already uses. I chose this over Vector3.RotateTowards because the result stays exactly horizontal, and the opposite-vector case is deterministic. The clamp is skipped when flattened forward is itself zero, since it then has no meaningful yaw.

Knockback currently uses `transform.forward * 1000f` for every ray. Once rays point toward a target off to the side, pushing the enemy along the object's facing would shove it sideways relative to the shot. I switch the force to `shootDir.normalized * 1000f`, so each struck enemy is pushed along the ray that hit it. With aiming off and one hit, that is flattened forward, so a vertical component of the facing no longer enters the force. This is a change a caller could notice, and the task names it. The magnitude stays 1000 and the damage arguments stay as they are.

An example: the object sits at the origin facing +z, with three hits and a 15 degree spread, locked onto an enemy whose collider centre is (10, 2, 0). Today the rays leave at yaw -7.5, 0 and 7.5 degrees around +z, and none of them goes near the enemy at +x. With the new lines the flattened aim is (10, 0, 0). The delta from forward is 90 degrees, which is inside 180, so the rays leave at 82.5, 90 and 97.5 degrees and the middle one runs straight at the enemy. With the maximum angle set to 45, DeltaAngle(0, 90) is 90, which exceeds 45, so the centre becomes yaw 45 and the rays go out at 37.5, 45 and 52.5.

A second case is setTarget((0, 0, -5)) with `preventTargetLock` irrelevant, since this is the point overload. `_direction` becomes (0, 0, -1), the aim is straight behind, and the delta is 180. Under the default limit the fan points backwards, centred on yaw 180. Under a limit of 90 it is clamped to one side at plus or minus 90, depending on the sign DeltaAngle returns for exactly opposite headings. Either way it stays horizontal.

Some edge cases need care. A destroyed target compares false through Unity's null checks on both `target` and `_targetCollider`. The aim then falls through to `_direction`, which still holds the direction from when the lock was made, and that is reasonable. setTarget(null) clears the lock but leaves `movementVector` and `_direction`. That is the same thing `hasTarget` already treats as still having a target, so aiming along the old direction is consistent. A pooled object that is re-enabled keeps whatever aim it had. I leave that alone, because clearing it in OnEnable would wipe an aim set before the object was activated. An inspector-assigned `target` is resolved in Start, which runs before the first Update, so it is aimed at as well.

Several comments become false and must be mended. The header must describe the aim order, the two controls and the knockback direction, and drop the sentence saying the rays ignore setTarget. The preventTargetLock comment in setTarget(GameObject) should say the volley now aims along the direction fixed at that call. A short note on `_direction` and in setTarget(Vector3) should say where that direction is used. The OnEnable comment gains a line saying the aim is taken when the volley fires. The spread explanation moves from the loop to the helper with the same numbers.

Nothing public is renamed. Both setTarget overloads, `getDirectionVector`, `getTimeToTarget`, `hasTarget` and `hasReachedTarget` keep their signatures and results. The new fields are additions with defaults, so existing serialized prefabs load with aiming on and no clamp. The hit effects still sit at the hit object's transform position, as documented.

A test should pin several things down. With aiming off, the ray directions equal the old ones for a forward vector that has a vertical tilt. A locked collider target at (10, 2, 0) yields a middle ray of yaw 90. Moving that target between setTarget and the first Update changes the aim. A point target directly behind is clamped to plus or minus the limit when `maxAimAngle` is 90. A target straight above falls back to forward. Knockback on a side ray follows that ray.

@@ -1,9 +1,12 @@
 /*
- * On the first Update after each enable, fires a fan of numberOfHits horizontal raycasts around
- * transform.forward, reaching the weapon's upgraded range. Each ray damages a hostile
- * HealthHandler it hits and shows one pooled hit effect where it stopped. The setTarget overloads
- * store a direction and target the same way the linear handler does, but the rays ignore them.
- * getTimeToTarget returns zero and hasReachedTarget returns false.
+ * On the first Update after each enable, fires a fan of numberOfHits horizontal raycasts reaching
+ * the weapon's upgraded range. The fan is centred on the aim taken when the volley fires: a locked
+ * target (its collider centre, or its position without a collider), otherwise the direction stored
+ * by the last setTarget call, otherwise transform.forward. With aimAtTarget off the fan always goes
+ * along transform.forward. maxAimAngle limits how far the aim may turn away from transform.forward.
+ * Each ray damages a hostile HealthHandler it hits, pushing it along that ray, and shows one pooled
+ * hit effect where it stopped. The setTarget overloads store a direction and target the same way
+ * the linear handler does. getTimeToTarget returns zero and hasReachedTarget returns false.
  */
 using UnityEngine;
 
@@ -18,7 +21,13 @@
 	public int numberOfHits = 3;
 	public float hitSpreadAngle = 15f;
 	
+	[Tooltip("If true, the volley is centred on the target or stored direction instead of transform.forward")]
+	public bool aimAtTarget = true;
+	[Tooltip("Largest angle in degrees the volley may turn away from transform.forward to reach its aim")]
+	public float maxAimAngle = 180f;
+	
 	protected Collider _targetCollider;
+	// Direction from the last setTarget call; the volley aims along it when nothing is locked.
 	protected Vector3 _direction;
 	
 	private ParticleSystem[] _hitFx;
@@ -44,6 +53,7 @@
 	void OnEnable()
 	{
 		// Clearing the flag lets each re-enable of the object fire exactly one more volley.
+		// The aim is taken when that volley fires, so a target set after enabling is still used.
 		_fired = false;
 	}
 	
@@ -65,21 +75,17 @@
 		Vector3 collisionPoint = Vector3.zero;
 		if(!_fired) {
 			_fired = true;
+			// The aim is taken once per volley so that every ray spreads around the same centre.
+			Vector3 aimDir = getAimDirection();
 			for(int i = 0; i < numberOfHits; i++) {
-				Vector3 shootDir = new Vector3(transform.forward.x, 0, transform.forward.z);
-				//override default spreading radian
-				if(numberOfHits > 1) {
-					// Rays are spaced evenly from minus half to plus half the spread. With 3 hits
-					// and 15 degrees the offsets are -7.5, 0 and 7.5. A single hit skips this step
-					// and goes straight.
-					shootDir = Quaternion.Euler(0f, (i * (hitSpreadAngle / (numberOfHits - 1))) - (hitSpreadAngle * 0.5f), 0) * shootDir;
-				}
+				Vector3 shootDir = getRayDirection(aimDir, i);
 				
 				RaycastHit hit;
 				if(Physics.Raycast(transform.position, shootDir, out hit, _range)) {
 					HealthHandler enemyHealthHandler = hit.transform.gameObject.GetComponent<HealthHandler>();
 					if(enemyHealthHandler != null && enemyHealthHandler.type == HealthType.TYPE_HOSTILE) {
-						enemyHealthHandler.getHit(transform.forward * 1000f, _damage, DamageType.TYPE_CRITICAL, null, false);
+						// The enemy is pushed along the ray that struck it.
+						enemyHealthHandler.getHit(shootDir.normalized * 1000f, _damage, DamageType.TYPE_CRITICAL, null, false);
 					}
 					
 					// The effect is placed at the hit object's transform position rather than the
@@ -100,6 +106,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the horizontal direction the centre of the volley points along. A locked target is
+	/// measured from where it stands now; without a lock the stored direction is used; with neither,
+	/// with aimAtTarget off, or with an aim straight above or below, flattened transform.forward is
+	/// returned unchanged.
+	/// </summary>
+	protected Vector3 getAimDirection() {
+		Vector3 forward = flatten(transform.forward);
+		if(!aimAtTarget) {
+			return forward;
+		}
+		
+		Vector3 aim = Vector3.zero;
+		if(_targetCollider != null) {
+			aim = _targetCollider.bounds.center - transform.position;
+		}
+		else if(target) {
+			aim = target.transform.position - transform.position;
+		}
+		else if(movementVector != null) {
+			aim = _direction;
+		}
+		
+		aim = flatten(aim);
+		if(aim.sqrMagnitude < 0.0001f) {
+			return forward;
+		}
+		aim.Normalize();
+		
+		// Keep the aim within maxAimAngle degrees of forward, turning around the vertical axis only.
+		if(forward.sqrMagnitude > 0.0001f) {
+			float forwardYaw = yawOf(forward);
+			float delta = Mathf.DeltaAngle(forwardYaw, yawOf(aim));
+			float limit = Mathf.Clamp(maxAimAngle, 0f, 180f);
+			if(Mathf.Abs(delta) > limit) {
+				aim = Quaternion.Euler(0f, forwardYaw + Mathf.Sign(delta) * limit, 0f) * Vector3.forward;
+			}
+		}
+		return aim;
+	}
+	
+	/// <summary>
+	/// Rays are spaced evenly from minus half to plus half the spread around aimDir. With 3 hits
+	/// and 15 degrees the offsets are -7.5, 0 and 7.5. A single hit goes straight along aimDir.
+	/// </summary>
+	protected Vector3 getRayDirection(Vector3 aimDir, int index) {
+		if(numberOfHits > 1) {
+			return Quaternion.Euler(0f, (index * (hitSpreadAngle / (numberOfHits - 1))) - (hitSpreadAngle * 0.5f), 0) * aimDir;
+		}
+		return aimDir;
+	}
+	
+	private static Vector3 flatten(Vector3 v) {
+		return new Vector3(v.x, 0, v.z);
+	}
+	
+	private static float yawOf(Vector3 v) {
+		return Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+	}
+	
 	public override Vector3 getDirectionVector() {
 		if(_targetCollider != null) {
 			return (_targetCollider.bounds.center - transform.position).normalized;
@@ -133,8 +199,8 @@
 		
 		setTarget(targetPosition);
 		
-		// With the lock prevented, the direction and movementVector from this call are kept, but
-		// homing on the object is cleared.
+		// With the lock prevented, the direction and movementVector from this call are kept, so the
+		// volley aims along the direction fixed now, but homing on the object is cleared.
 		if(preventTargetLock) {
 			this.target = null;
 			_targetCollider = null;
@@ -143,6 +209,7 @@
 	
 	public override void setTarget(Vector3 target) {
 		movementVector = target;
+		// Fixed from the current position; a volley with no locked target aims along it.
 		_direction = (movementVector.Value - transform.position).normalized;
 	}
 
